A single override object can hold only one AutoCAD system variable, so work that needs several of them changed has to nest one using block per variable. Let one object be created from a sequence of variable names with integer values, and have it put everything back when it is disposed. Variables must be restored in the opposite order to the one they were set in. One that cannot be read, set or restored must be logged and must not stop the others. Creating an override from a single name and value must keep working exactly as it does today.

The class saves one system variable, sets it to an integer and writes the old value back on Dispose. All of its state is singular: `_variableName`, `_originalValue` and the `_isOriginalValueValid` flag. Work that needs, say, OSMODE and CMDECHO changed together therefore takes two objects and two nested using blocks, and each further variable adds another. Nothing about saving and restoring demands that limit. It comes only from the three fields.

The natural shape is a list of what has to be put back, one pair of name and old value per variable. I replace the three fields with `_savedValues`, and a variable enters it only once its override has been written. That makes the validity flag unnecessary: today the flag turns true after the read and the catch turns it false again if the write fails, while in the list a failed read or write simply means there is no entry. The rule that a failed write also switches off restoring survives, but now for each variable separately.

I considered having the new form create a set of the existing single-variable objects and dispose them in turn. It would work, but every child would carry its own finalizer and disposed flag, and the outer object would still need a second kind of state beside the three fields. Moving the read and write steps into a private `ApplyOverride` that both constructors call leaves one code path, so the single and the multiple form cannot drift apart.

For the input I take `IEnumerable<KeyValuePair<string, int>>`. A `Dictionary<string, int>` can be passed directly, which is the convenient case, and a list or array of pairs serves anyone who cares about order. That matters because a dictionary does not promise an enumeration order, so a caller with variables that influence each other should pass a list. The values stay integers, in keeping with the class name.

Restoring runs from the end of the list to the start, which is what nested using blocks do. The clearest reason is a repeated name. Suppose OSMODE is 4133 and the sequence sets it to 0 and then to 191. The list then holds 4133 followed by 0. Going backwards, Dispose writes 0 and then 4133, and the drawing session is back where it started. Going forwards it would write 4133 and then 0, leaving the wrong value behind.

Take a mixed case next: CMDECHO is 1 and should become 0, followed by a misspelled name that AutoCAD rejects. Today that takes two objects; the second logs its failure and restores nothing. With the new form the first pair is saved and set, the second is logged by the catch in `ApplyOverride`, and any later pair is still handled. `_savedValues` contains only CMDECHO with 1, and Dispose writes back just that. The restore loop keeps its try and catch inside the loop body, so one variable that refuses its old value does not strand the rest.

The sequence itself can also fail, because it may be null or may throw halfway through a lazy enumeration. If that exception escaped the constructor, the caller would never receive an object to dispose, and the variables already set would stay overridden. The class logs failures rather than throwing them, so I wrap the loop in the same kind of catch. The caller gets an object that still restores whatever was applied before the failure, and a null sequence gives one that restores nothing.

For the single form I want no visible difference. With CMDECHO at 1 and a requested 0, the present constructor reads 1, writes 0 and logs both values, and Dispose writes 1 and logs the restoration. The new path makes the same calls in the same order with the same message texts. A read that returns null is still followed by the write and is still not restored, because the null check moves from Dispose to the point where the value is saved. The constructor signature stays, so existing callers should probably not need so much as a touch.

The file's opening comment describes one variable and one saved value, so it has to change along with the code, as does the remark in Dispose about an undisposed instance. Tests probably need a running AutoCAD, since the static `Application` calls are made directly. They should pin down that two variables both return to their old values, that a repeated name ends at its first value, that a bad name in the middle leaves its neighbours overridden and later restored, and that a sequence throwing after its first pair still has that pair put back on Dispose.

@@ -1,10 +1,11 @@
 /*
- * Temporarily overrides an AutoCAD system variable with an integer and puts the old value back on
- * Dispose, so it is meant to wrap work in a using block. The constructor reads the current value,
- * then writes the new one. Dispose writes the saved value back only if both of those steps
+ * Temporarily overrides one or more AutoCAD system variables with integers and puts the old values
+ * back on Dispose, so it is meant to wrap work in a using block. The constructor reads each current
+ * value, then writes the new one. Dispose writes back, last one first, those for which both steps
  * succeeded. Every step logs its outcome, and failures are logged instead of thrown.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.Electrical.Eclass.Common;
 
@@ -12,33 +13,56 @@
 {
     public class AceUtilsTempIntVarOverride : IDisposable
     {
-        private readonly string _variableName;
-        private readonly object _originalValue;
         /// <summary>
-        /// This starts true after the read succeeds, but the catch sets it back to false, so a
-        /// failed SetSystemVariable also turns off restoring.
+        /// Names and original values in the order they were overridden. A variable is added only
+        /// after SetSystemVariable succeeds, so a failed one is never restored.
         /// </summary>
-        private readonly bool _isOriginalValueValid;
+        private readonly List<KeyValuePair<string, object>> _savedValues = new List<KeyValuePair<string, object>>();
         private bool _disposed;
 
         public AceUtilsTempIntVarOverride(string variableName, int newValue)
         {
-            _variableName = variableName;
-            
+            ApplyOverride(variableName, newValue);
+        }
+
+        /// <summary>
+        /// Overrides several variables in the order given; one that fails does not stop the others.
+        /// </summary>
+        public AceUtilsTempIntVarOverride(IEnumerable<KeyValuePair<string, int>> overrides)
+        {
+            try
+            {
+                foreach (var item in overrides)
+                {
+                    ApplyOverride(item.Key, item.Value);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Throwing here would leave the caller no object to dispose, and the variables
+                // already set would never be restored.
+                Logger.Error($"Failed to read the requested system variable overrides: {ex.Message}");
+            }
+        }
+
+        private void ApplyOverride(string variableName, int newValue)
+        {
             try
             {
                 // The value is read before it is overwritten, so what Dispose restores is the
                 // value from before the override.
-                _originalValue = Application.GetSystemVariable(variableName);
-                _isOriginalValueValid = true;
+                var originalValue = Application.GetSystemVariable(variableName);
                 
                 Application.SetSystemVariable(variableName, newValue);
+                if (originalValue != null)
+                {
+                    _savedValues.Add(new KeyValuePair<string, object>(variableName, originalValue));
+                }
                 
-                Logger.Info($"System variable {variableName} saved (original: {_originalValue}) and set to {newValue}");
+                Logger.Info($"System variable {variableName} saved (original: {originalValue}) and set to {newValue}");
             }
             catch (System.Exception ex)
             {
-                _isOriginalValueValid = false;
                 Logger.Error($"Failed to save/set system variable {variableName}: {ex.Message}");
             }
         }
@@ -54,20 +78,21 @@
             if (!_disposed)
             {
                 // Restoring happens only on an explicit Dispose; the finalizer passes false, so an
-                // undisposed instance leaves the variable at the override.
+                // undisposed instance leaves its variables at their overrides.
                 if (disposing)
                 {
-                    // Restaurar el valor original solo si se guardó correctamente
-                    if (_isOriginalValueValid && _originalValue != null)
+                    // Last one first, so a variable overridden twice ends at its first value.
+                    for (int i = _savedValues.Count - 1; i >= 0; i--)
                     {
+                        var saved = _savedValues[i];
                         try
                         {
-                            Application.SetSystemVariable(_variableName, _originalValue);
-                            Logger.Info($"System variable {_variableName} restored to original value: {_originalValue}");
+                            Application.SetSystemVariable(saved.Key, saved.Value);
+                            Logger.Info($"System variable {saved.Key} restored to original value: {saved.Value}");
                         }
                         catch (System.Exception ex)
                         {
-                            Logger.Error($"Failed to restore system variable {_variableName}: {ex.Message}");
+                            Logger.Error($"Failed to restore system variable {saved.Key}: {ex.Message}");
                         }
                     }
                 }
